The search page misbehaves when a second search is asked for while one is still running. New text confirmed with Enter during a search is not picked up. Two queries can overlap, and the slower one decides what the list shows. The progress indicator and the search button also return to normal while a query is still going.

The list should end up matching the newest request, and the page should look busy until that request is done. Results of an overtaken search should not appear. A document or poll opened from the list should receive the search text that produced that list, not text entered since.

SearchDocument starts a fresh thread on every call and keeps no memory of a thread already running. It disables BtnSearch, which stops a second click, but Enter in the text box calls SearchDocument directly, and the sort headers probably do too. Nothing in the method refuses or orders such a call, so two queries can be in flight at once.

The first consequence is in the results. Each thread assigns data.Documents as soon as its own query returns. If the first query is slow and the second quick, the second fills the list and the first then overwrites it. The list then answers a question the user has already replaced, while the text and sort settings on the page describe the newer one.

The second consequence is in the busy state. The first call finds IsProgressActive false, so it sets resetProgressBar to true and turns the indicator on. The second call finds it on and passes false. When the first thread finishes, it re-enables the button, clears the cursor and switches the indicator off, although the second query may still be running. The rule that whoever switched it on switches it off is sound against other operations, but it fails when this page competes with itself.

The third is the one a user meets most directly. SearchKeyDown relies on BtnSearch.Focus() to take focus off the text box, so that the binding writes the text into Data.Search. During a search the button is disabled, and WPF does not give focus to a disabled control. The text box keeps the focus and, with the default lost-focus trigger the comment describes, Data.Search keeps the old text.

Take "budget" typed and confirmed, then "audit" typed and confirmed before the first query returns. Under the present lines the second Enter leaves Data.Search at "budget", so the second thread queries "budget" again, and the user sees results for a word no longer in the box. Under the new lines, UpdateSource puts "audit" into Data.Search, the request is noted, the "budget" results are dropped on arrival, and the worker goes round again with "audit".

I considered numbering each search and letting only the highest number publish. That fixes the order of results but still starts one thread and one query per key press, and a held Enter key would pile them up. It would also need a count of running queries to know when to release the busy state. Ignoring requests during a search is simpler still, but it throws away exactly the input the user cares about.

So I prefer a single worker per page with one flag for outstanding work. SearchDocument sets _searchRequested and returns if _isSearching is already true. Otherwise it sets up the busy state and starts RunSearches. Any number of requests made during one query collapse into a single further round, which reads whatever the criteria are by then. The cost is that the new query waits for the old one, since the data layer call takes only a text, a sort key and a direction and so offers no way to cancel it.

The handover has to be free of gaps. All the new fields are touched only on the UI thread, either in event handlers or inside Dispatcher.Invoke, so no lock is needed. The worker checks for a request and, if there is none, clears _isSearching and restores the page within the same dispatcher call. A key press is therefore handled either before that call, in which case the worker sees the flag, or after it, in which case SearchDocument starts a new worker. There is no moment at which a request is set and nobody serves it.

The criteria are copied in that same call. At present the worker fetches the SearchData through the dispatcher and then reads Search, Sort and Asc from its own thread, so a change of sort between those reads could mix an old column with a new direction. Copying text, sort and asc together on the UI thread gives every query a consistent set. The assignment of Documents moves to the UI thread as well, because the check for a newer request and the publication must not be separated.

Failures keep their present treatment. The catch still logs under "Search.SearchDocument", and the loop then continues, so a failing query neither leaves the button disabled nor swallows a request that arrived while it ran. When the newest query fails, the list keeps what it had, as it does now.

Letting new text into Data.Search during a search creates one knock-on effect. Both OpenViewer calls pass Data.Search along, presumably to find the term in the opened document. With "audit" waiting and the "budget" list still on screen, opening a row would hand over "audit" for a document found by "budget". I therefore keep the text belonging to the visible list in _shownText, set it together with Documents, and pass that to PollViewer and Viewer instead.

That field also needs a value before any search has completed. PageLoaded either creates the SearchData or has it fetch again, and in both cases the list probably reflects the text held at that point, so I set _shownText from Data.Search right there. How GetData picks its criteria still has to be checked. One visible difference follows: text that has reached Data.Search but has not been searched for is no longer passed to an opened document.

In SearchKeyDown I keep BtnSearch.Focus(), so on an idle page the focus still moves off the text box as before, and put the explicit UpdateSource ahead of it. The conditional access covers a text box without a plain binding. I could have left the button enabled instead, which would make the focus trick work again, but that would change how the button behaves for everyone and keep the page dependent on a side effect of focus.

A test should hold the first query open, confirm different text, then release it. It should pin down that the first result is never published, that the second query receives the new text, and that the button stays disabled and the indicator on until the second completes. Further cases are several requests during one query producing just one more round, a query that throws while a request is waiting, and an indicator that was already active beforehand staying active afterwards. TwelveDataLayer is reached through a static Instance, so this probably needs a slow data source or a manual run.

@@ -27,6 +27,24 @@
 
 		#endregion //Properties
 
+		#region Fields
+
+		// All of these are read and written on the UI thread only.
+
+		// A search was asked for and the worker has not picked it up yet.
+		private bool _searchRequested;
+
+		// The worker is running, and the page shows its busy state.
+		private bool _isSearching;
+
+		// This page switched the progress indicator on and has to switch it off again.
+		private bool _resetProgress;
+
+		// The search text that produced the results on screen.
+		private string _shownText;
+
+		#endregion //Fields
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Search"/> class.
 		/// </summary>
@@ -61,6 +79,8 @@
 			{
 				Data.GetData();
 			}
+
+			_shownText = Data.Search;
 
 			TbSearch.Focus();
 
@@ -188,7 +208,7 @@
 			{
 				if (document is Poll)
 				{
-					PollViewer.OpenViewer((Poll)document, ParentWindow, null, null, Data.Search);
+					PollViewer.OpenViewer((Poll)document, ParentWindow, null, null, _shownText);
 				}
 				else
 				{
@@ -215,7 +235,7 @@
 						allowPrinting = false;
 						allowSharing = false;
 					}
-					Viewer.OpenViewer(document, ParentWindow, allowAnnotations, allowPrinting, allowSharing, null, Data.Search, -1);
+					Viewer.OpenViewer(document, ParentWindow, allowAnnotations, allowPrinting, allowSharing, null, _shownText, -1);
 				}
 			}
 		}
@@ -227,48 +247,83 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void SearchDocument(object sender, RoutedEventArgs e)
 		{
-			// The progress indicator is switched off afterwards only if this call switched it on,
+			// A single worker serves the page. A request made while it runs is only noted, and the
+			// worker picks up the newest criteria once its current query has returned.
+			_searchRequested = true;
+			if (_isSearching)
+				return;
+
+			// The progress indicator is switched off afterwards only if this page switched it on,
 			// so an operation already showing progress keeps it.
-			bool resetProgressBar = false;
-			if (!ParentWindow.IsProgressActive)
-			{
-				resetProgressBar = true;
+			_resetProgress = !ParentWindow.IsProgressActive;
+			if (_resetProgress)
 				ParentWindow.IsProgressActive = true;
-			}
 
 			BtnSearch.IsEnabled = false;
 			BtnSearch.Cursor = Cursors.Wait;
 			Cursor = Cursors.Wait;
-			new Thread(resetProgress =>
+			_isSearching = true;
+			new Thread(RunSearches).Start();
+		}
+
+		/// <summary>
+		/// Runs the requested searches one after the other, on the worker thread, until no request is left.
+		/// </summary>
+		private void RunSearches()
+		{
+			while (true)
 			{
 				SearchData data = null;
-				// DataContext is a dependency property of the page and must be read on the UI
-				// thread.
-				Dispatcher.Invoke(() => data = Data);
+				string text = null;
+				string sort = null;
+				bool asc = false;
+
+				// Taking a request and ending the busy state happen in one dispatcher call, so a
+				// request cannot slip in between and be lost.
+				Dispatcher.Invoke(() =>
+				{
+					if (!_searchRequested)
+					{
+						_isSearching = false;
+						BtnSearch.Cursor = Cursors.Hand;
+						BtnSearch.IsEnabled = true;
+						Cursor = null;
+
+						if (_resetProgress)
+							ParentWindow.IsProgressActive = false;
+						return;
+					}
+
+					_searchRequested = false;
+					data = Data;
+					text = data.Search;
+					sort = data.Sort;
+					asc = data.Asc;
+				});
+
+				if (data == null)
+					return;
 
 				// The query runs on the worker thread so the UI stays responsive while it
-				// executes. A failing query is logged, and the state below is restored all the same.
+				// executes. A failing query is logged, and the loop goes on all the same.
 				try
 				{
-					data.Documents = TwelveDataLayer.Instance.Search(data.Search, data.Sort, data.Asc);
+					var documents = TwelveDataLayer.Instance.Search(text, sort, asc);
+					Dispatcher.Invoke(() =>
+					{
+						// Results overtaken by a newer request are dropped.
+						if (_searchRequested)
+							return;
+
+						data.Documents = documents;
+						_shownText = text;
+					});
 				}
 				catch (Exception exception)
 				{
 					Logger.Instance.Log(Level.Error, "Search.SearchDocument", exception);
 				}
-
-				// Cursor, button and progress state belong to the UI and are restored through the
-				// dispatcher.
-				Dispatcher.Invoke(() =>
-				{
-					BtnSearch.Cursor = Cursors.Hand;
-					BtnSearch.IsEnabled = true;
-					Cursor = null;
-
-					if ((bool)resetProgress)
-						ParentWindow.IsProgressActive = false;
-				});
-			}).Start(resetProgressBar);
+			}
 		}
 
 		/// <summary>
@@ -281,8 +336,10 @@
 			if (e.Key != Key.Return)
 				return;
 
-			// Moving focus off the TextBox first pushes its text into Data.Search, because a
-			// TextBox Text binding updates the source on lost focus by default.
+			// A TextBox Text binding updates the source on lost focus by default. BtnSearch is
+			// disabled while a search runs and cannot take the focus then, so the text is pushed
+			// into Data.Search explicitly.
+			TbSearch.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 			BtnSearch.Focus();
 
 			SearchDocument(sender, e);
